Sharing from the game gives the player almost no feedback. After a feed story, a screenshot upload or a friend invite, the result only reaches the debug log or an internal field, so the player never learns whether anything was posted. Taking a screenshot or inviting friends while offline fails silently, although the feed share already warns about the missing connection. Invites still go out with the placeholder "Test Message", and the default link description is a misspelt placeholder. Players should see a clear popup for success, failure and no connection on every share path, and real wording in place of the placeholders.

Today the class has three sharing entry points, and only one of them ever talks to the player. CallFBFeed checks GameManager's IsNetAvailable and, if offline, shows a popup reading "No internet connection \n Please try again later" through ShowPopup. After that, every outcome except a login error is silent. The feed Callback only logs result.Error with Debug.Log. Callback1, used by ShareScreenshot, and ApprequestCallback, used by CallAppRequestAsFriendSelector, only write strings into the private lastResponse field, which nothing shows. From the player's side a successful post and a failed one look exactly the same.

The other two entry points also skip the connectivity check that CallFBFeed has. ShareScreenshot goes straight to EncodeToPNG and FB.API, and CallAppRequestAsFriendSelector goes straight to FB.AppRequest. Offline, the request fails and at best leaves an error string in lastResponse. The game already has a wording and a popup style for the offline case, so the gap is a missing UI path rather than a missing design. In the program, GameManager calls ShareScreenshot and both GameFriends and Leaderboard call CallAppRequestAsFriendSelector. These are ordinary buttons for the player.

The text problems are simple. The app request passes "Test Message" as the invite body, and that string reaches real friends. FeedLinkDescription holds "this is descriprion". It is misspelt, and the feed calls pass msg in that position anyway, but it is still a public default and should not be a placeholder.

I want one place that decides how an informational popup looks. The existing offline popup calls ShowPopup(text, true, false, false, "OK", "Popup_ok", "OK", "Popup_ok", -1, false). I copy that exact argument list into a small private ShowMessage(string) helper so the new messages match the existing single-button style. I deliberately leave the login failure popup alone. It passes true as its third argument, not false, and I don't know what that flag does in GameManager, so folding it into the helper could change how that popup behaves.

Next to ShowMessage I add a private IsOnline helper. It returns true when IsNetAvailable says so, and otherwise shows the offline text and returns false. CallFBFeed then becomes "if (!IsOnline()) return;", and ShareScreenshot and CallAppRequestAsFriendSelector start with the same line. The offline text goes into a constant with the same characters as before, including the spaces around \n, so the existing popup reads exactly as it does now. The alternative, copying the IsNetAvailable/ShowPopup pair into two more methods, would give three copies of a long argument list that must stay in step. In CallFBFeed, msg is still assigned before the check, so the comment about storing it before the connectivity check stays true.

All player-facing strings become private constants next to the feed fields: the offline text, success and failure texts for the feed, the screenshot and the invites, and the invite body that replaces "Test Message". The failure texts follow the existing "X \n Please try again later" pattern so they read like the current popups. None of the new texts name the game, so the wording stays generic. The screenshot caption "I'm Playing FishPro" and the upload file name are what the server stores, so I leave them as they are.

For the feed Callback, an error still logs exactly as before and now also shows the feed failure text. If there is no error, I show the success text only when result.Cancelled is false. A player who opens the share dialog and closes it made that choice, and telling them "Your catch has been shared!" would be wrong. The doc comment, which currently says a successful share produces no output, becomes false, so I rewrite it. I also update the header comment, which says the callbacks write their outcome into lastResponse.

For Callback1 I keep the three lastResponse branches as they are and add one line after them that shows the photo failure text when result.Error is not null and the success text otherwise. The Graph API upload has no dialog to cancel, so there is no cancelled case to suppress. The ApiQuery "/picture" distinction only affects the stored string, not the popup.

ApprequestCallback checks string.IsNullOrEmpty on Error and RawResult, and I keep those conditions so lastResponse gets the same values. In the error branch I add the invite failure popup. In the RawResult branch I show the sent text only when result.Cancelled is false, because a closed friend selector probably still returns a small body and should not count as sent invites. The "Empty Response" branch gets no popup, since there is nothing reliable to tell the player.

Two examples. First, the player is offline and taps the screenshot share. Today EncodeToPNG runs, FB.API is called, and at best lastResponse ends up as "Error Response:\n" plus whatever the SDK reports, with nothing on screen. Afterwards IsOnline returns false, the popup shows "No internet connection \n Please try again later", and no request is made. Second, the player is logged in and ResultScreen calls CallFBFeed("I Just caught " + fname). The story posts and Callback sees no error and no cancel. Today nothing visible happens. Afterwards the player sees "Your catch has been shared!". If the dialog is dismissed, Cancelled is true and nothing is shown, as before.

One edge case remains. LoginSuccess still shows the login error popup without returning, and it still shares if FB.IsLoggedIn is true. In that rare path the player can now see the login error and then a share result. I don't change that control flow here, because the task is about feedback, not about when sharing happens. Callers keep the same signatures and return types. The only differences they will notice are the popups, the skipped requests when offline, and the new invite body.

A test should cover each callback with a fake IResult: error set, cancelled, and plain success. It should check which text reaches ShowPopup, that lastResponse keeps its current values, and that offline calls to ShareScreenshot and CallAppRequestAsFriendSelector never reach FB.API or FB.AppRequest.

@@ -4,7 +4,8 @@
  * who do not use the app. CallFBFeed keeps the message in msg, checks connectivity through
  * GameManager, and treats an empty UserDetails fbId as logged out. In that case it requests a
  * login with publish permissions, and LoginSuccess posts the feed later using the same msg.
- * Otherwise it posts at once. The upload and request callbacks write their outcome into
+ * Otherwise it posts at once. Every share path tells the player how it went through a
+ * GameManager popup; the upload and request callbacks also write their outcome into
  * lastResponse.
  */
 using System;
@@ -21,7 +22,16 @@
     public string FeedLink = "http://mobi.game.example/social/share.php";
     public string FeedLinkName = "FishPro";
     public string FeedLinkCaption = "I'm playing FishPro!";
-    public string FeedLinkDescription = "this is descriprion";
+    public string FeedLinkDescription = "Catch fish, beat your friends and share your best catches.";
+    // Texts shown to the player; " \n " splits a popup into a headline and a hint line.
+    private const string NoInternetText = "No internet connection \n Please try again later";
+    private const string FeedSharedText = "Your catch has been shared!";
+    private const string FeedFailedText = "Unable to share \n Please try again later";
+    private const string PhotoSharedText = "Your screenshot has been posted!";
+    private const string PhotoFailedText = "Unable to post screenshot \n Please try again later";
+    private const string InvitesSentText = "Your invites have been sent!";
+    private const string InvitesFailedText = "Unable to send invites \n Please try again later";
+    private const string InviteMessage = "Come and fish with me! Can you beat my biggest catch?";
     public string FeedPicture = "http://mobi.game.example/images/fbIcon.png";
     public string FeedMediaSource = string.Empty;
     public string FeedActionName = string.Empty;
@@ -56,9 +66,8 @@
         // Stored before the connectivity check and the login branch, because the login path only
         // reads the message later, in LoginSuccess.
         msg = message;
-        if (!GameManager.GetInstance().IsNetAvailable())
-        {
-            GameManager.GetInstance().ShowPopup("No internet connection \n Please try again later", true, false, false, "OK", "Popup_ok", "OK", "Popup_ok", -1, false);
+        if (!IsOnline())
+        {
             return;
         }
         // An empty fbId counts as not logged in, so sharing waits for the login result instead of
@@ -121,23 +130,33 @@
     }
 
     /// <summary>
-    /// Only errors are logged; a successful share produces no output.
+    /// Logs errors and tells the player whether the story was posted. A dialog the player closed
+    /// without posting shows nothing, since that was the player's own choice.
     /// </summary>
     private void Callback(IResult result)
     {
         if (result.Error != null)
         {
             Debug.Log("Error Response:\n" + result.Error);
+            ShowMessage(FeedFailedText);
+        }
+        else if (!result.Cancelled)
+        {
+            ShowMessage(FeedSharedText);
         }
     }
 
     /// <summary>
     /// Encodes the texture to PNG and sends it as multipart form data to the Graph "me/photos" edge
-    /// with a fixed message; Callback1 receives the result.
+    /// with a fixed message; Callback1 receives the result. Without a connection only the offline
+    /// popup is shown.
     /// </summary>
     public void ShareScreenshot(Texture2D screenshotTexture)
     {
-
+        if (!IsOnline())
+        {
+            return;
+        }
         byte[] bytes = screenshotTexture.EncodeToPNG();
         var wwwForm = new WWWForm();
         wwwForm.AddBinaryData("image", bytes, "InteractiveConsole.png");
@@ -163,14 +182,19 @@
         {
             lastResponse = "Success Response:\n";
         }
+        ShowMessage(result.Error != null ? PhotoFailedText : PhotoSharedText);
     }
 
     public void CallAppRequestAsFriendSelector()
     {
+        if (!IsOnline())
+        {
+            return;
+        }
         var filters = new List<object>() { "app_non_users" };
         // The "app_non_users" filter limits the friend selector to people who are not using the
         // app.
-        FB.AppRequest("Test Message", null, filters, null, 0, string.Empty, string.Empty, ApprequestCallback);
+        FB.AppRequest(InviteMessage, null, filters, null, 0, string.Empty, string.Empty, ApprequestCallback);
 
     }
     private void ApprequestCallback(IResult result)
@@ -181,16 +205,44 @@
         if (!string.IsNullOrEmpty(result.Error))
         {
             lastResponse = "Error Response:\n" + result.Error;
+            ShowMessage(InvitesFailedText);
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             lastResponse = "Success Response:\n" + result.RawResult;
+            // A closed selector can still return a body, so a cancelled dialog is not reported
+            // as sent.
+            if (!result.Cancelled)
+            {
+                ShowMessage(InvitesSentText);
+            }
         }
         else
         {
             lastResponse = "Empty Response\n";
         }
     }
+
+    /// <summary>
+    /// Shows the no-connection popup and returns false when the network is unavailable.
+    /// </summary>
+    private bool IsOnline()
+    {
+        if (GameManager.GetInstance().IsNetAvailable())
+        {
+            return true;
+        }
+        ShowMessage(NoInternetText);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a single-button information popup with the given text.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        GameManager.GetInstance().ShowPopup(text, true, false, false, "OK", "Popup_ok", "OK", "Popup_ok", -1, false);
+    }
     void Start()
     {
 
